The two ProgressBar tests each look after the output folder themselves. They set Program.Path, run the collection, and then search the folder with their own file pattern. The success test looks only for files named after the local machine, so a result written under any other name would go unnoticed. The failure test repeats the same search twice. Running a collection into a folder and reading back what it left should happen in one place, so every ProgressBar test checks the same set of results. The success test should also still check that its single result is named after the machine.

Today Collect only shows the ProgressBar and joins its "main" thread. Everything around it is left to each test. Each test assigns Program.Path before calling it, and each searches the folder afterwards with Directory.GetFiles. The success test searches with Environment.MachineName + "(*)$(*).xml". The failure test searches twice with "*(*)$(*).xml": once after the unreachable address and once after Custom.xml is deleted. That makes three searches with two different patterns, and two assignments of Program.Path to the same folder variable.

The mismatch in patterns is the real weakness. Assert.Single in the success test counts only files that begin with the local machine name. Suppose a collection writes "PC1(10.30.5)$(3.4.2024).xml" on a machine called PC1, and also leaves a second result under some other name. The test still sees exactly one file and passes. The failure test already asks the broader question, "did any result appear at all?", and the success test should ask it too.

I want Collect to take the output folder. It assigns Program.Path itself, shows the ProgressBar, joins the thread as before, and returns Directory.GetFiles(folder, "*(*)$(*).xml"). The output folder and the search for what was written then live in one spot, next to the join they depend on. I considered a separate helper that only lists results. That would still leave each test setting Program.Path by hand and pairing the right folder with the right search. Returning the results from the call that produced them removes that pairing altogether.

The success test then takes the array from Collect(folder). It asserts Single on results of any name, so the PC1 example with a stray second file now fails as it should. The name check is not dropped. I add an Assert.StartsWith of Environment.MachineName + "(" against the file's name, read through FileInfo, which the file already uses. The existing Matches pattern on the time and date stays as it is. Together these checks are strictly stronger than before: exactly one result in the folder, named after the machine, with the same time-and-date shape.

The failure test runs its collections inside Helpers.MessageBoxes, which takes an action. Collect now returns a value, so I follow the pattern the first test in the file already uses, allowed = Program.TrialCheck() inside a lambda. Here that becomes written = Collect(folder) assigned to a local. The two Assert.Empty calls then check that array instead of searching the folder again. For the unreachable address 127.0.0.3, the old code searched folder with "*(*)$(*).xml" and expected nothing. The new code gets the same search back from Collect and expects the same emptiness. The Custom.xml half is the same. Program.systemName, admin and password are still set in the test as before, and only the Path assignment moves.

One edge case matters. If Collect throws before returning, written stays null and Assert.Empty fails. In the same situation the old code would already have failed on the exception inside MessageBoxes, so no failure is hidden. The search still runs only after Join, so it cannot race the collection thread. I keep the comment about the join and reword it to speak of the results, since the search now happens right after it in the same method.

The header comment says the static fields systemName, admin, password and Path must be set before Collect. That is no longer true of Path. I reword it so the header says Collect sets Path from its folder argument and the other three must still be set beforehand. Collect is private to this class and used only here, so changing its signature touches nothing else in the program.

I leave the first two tests and the encryption test alone. They never run a collection, and their duplication is unrelated. No assertion is removed or loosened. The failure test keeps both of its message checks and both emptiness checks, and the success test keeps every category check and the subfolder check.

@@ -4,7 +4,7 @@
  * starts in a fresh working folder from Helpers.NewWorkingFolder. Where messages matter, the code
  * runs under Helpers.MessageBoxes, which collects and closes every box shown. Program's static
  * fields systemName, admin, password and Path carry the target machine and the output folder into
- * the ProgressBar, so they must be set before Collect.
+ * the ProgressBar. Collect sets Path from its folder; the others must be set before Collect.
  */
 using System;
 using System.Data;
@@ -36,16 +36,19 @@
         }
 
         /// <summary>
-        /// Shows the ProgressBar as Main does and, as the process does before it ends, waits for
-        /// its collection thread.
+        /// Shows the ProgressBar as Main does, with the given folder as its output folder, and, as
+        /// the process does before it ends, waits for its collection thread. Returns every XML
+        /// result the folder then holds, whatever machine it is named after.
         /// </summary>
-        static void Collect()
+        static string[] Collect(string folder)
         {
+            Program.Path = folder;
             ProgressBar progressBar = new ProgressBar();
             progressBar.ShowDialog();
-            // Without the join, the assertions would read the output folder before the collection
-            // thread had written it.
+            // Without the join, the results would be read from the output folder before the
+            // collection thread had written them.
             Helpers.Field<Thread>(progressBar, "main").Join();
+            return Directory.GetFiles(folder, "*(*)$(*).xml");
         }
 
         [Fact]
@@ -94,14 +97,14 @@
             // folder, with its Checked and InputType values.
             File.WriteAllText("FilesTable.xml", @"<NewDataSet><Table1><Path>C:\\Data\\</Path><Checked>True</Checked><InputType>USER</InputType></Table1></NewDataSet>");
             Program.systemName = Environment.MachineName;
-            Program.Path = folder;
 
-            Collect();
+            string[] written = Collect(folder);
 
-            // The file name is the machine name, then a time in parentheses, a dollar sign, and a
-            // date in parentheses that ends in a four-digit year, as the Matches pattern checks.
-            string[] written = Directory.GetFiles(folder, Environment.MachineName + "(*)$(*).xml");
+            // The only result is named after the machine, then a time in parentheses, a dollar
+            // sign, and a date in parentheses that ends in a four-digit year, as the Matches
+            // pattern checks.
             Assert.Single(written);
+            Assert.StartsWith(Environment.MachineName + "(", new FileInfo(written[0]).Name);
             Assert.Matches(@"\(\d+\.\d+\.\d+\)\$\(\d+\.\d+\.\d{4}\)\.xml$", written[0]);
             DataSet system = new DataSet();
             system.ReadXml(written[0]);
@@ -124,22 +127,22 @@
             Program.systemName = "127.0.0.3";
             Program.admin = "admin";
             Program.password = "secret";
-            Program.Path = folder;
 
-            var messages = Helpers.MessageBoxes(Collect);
+            string[] written = null;
+            var messages = Helpers.MessageBoxes(() => written = Collect(folder));
 
             Assert.StartsWith("The RPC server is unavailable.", messages[0]);
-            Assert.Empty(Directory.GetFiles(folder, "*(*)$(*).xml"));
+            Assert.Empty(written);
 
             // Without the chosen categories nothing can be collected.
             File.Delete("Custom.xml");
             // The target is back on the local machine, so this failure comes from the missing
             // Custom.xml and not from the connection.
             Program.systemName = Environment.MachineName;
-            messages = Helpers.MessageBoxes(Collect);
+            messages = Helpers.MessageBoxes(() => written = Collect(folder));
 
             Assert.Contains("Custom.xml", messages[0]);
-            Assert.Empty(Directory.GetFiles(folder, "*(*)$(*).xml"));
+            Assert.Empty(written);
         }
 
         [Fact]
